The hotel reference list and the user list can only be fetched whole. Anyone who wants one hotel or one person gets every row that is not deleted and has to look through it. It should be possible to ask for either list with a piece of search text and get back only the entries whose name matches. Every typed word must be found, in any order, and for users a word may match the first name or the surname. Blank text means the full list. Existing calls without search text must keep returning what they return today, in the same order.

Today GetOtelReferanslari and GetKullanicilar take no argument. Each one filters on Silinmis being false, orders by Id and calls ToList, so the whole set of live rows is read on every call. The caller has no way to say which hotel or which person is wanted. For users the query also pulls in Musteri through Include, so a search for one surname costs every user together with the related record.

The cause is simply that the only condition in either query is the Silinmis one. A caller could filter the returned list, but by then all rows have been read, and each caller would invent its own matching rule. The condition belongs in the query, before ToList, because that is the last point where the database can still do the narrowing.

I want the search to be an overload that takes a string, with the parameterless method passing null to it. An optional parameter on the existing method would also let the present calls compile, but it changes the method's signature, and anything compiled against the old one would have to be rebuilt. OrtakController calls both methods with no argument, and those calls keep binding to the same methods. With null there are no words, so no extra condition joins the query, and the filter, the order and the Include are what they are now.

For matching I split the text into words and require each word to be contained. Treating the whole text as one phrase would be shorter, but it fails for users: the name sits in two columns, Musteri.Ad and Musteri.Soyadi, so a full name typed in one go is found in neither. Joining the columns inside the query would fix that only for one order of the words. Per word, with either column allowed to match, both orders work, and so does a first name made of two parts.

Take three hotel references with Adi "Mavi Koy", "Mavi Tepe" and "Yesil Koy". The present method returns all three and can do nothing else. With the search text "Koy Mavi", the words are "Koy" and "Mavi"; the first condition keeps "Mavi Koy" and "Yesil Koy", the second leaves only "Mavi Koy". With null or with three spaces the word list is empty and all three come back, ordered by Id.

For users, take one whose Ad is "Deneme" and whose Soyadi is "Kayit". The text "Kayit Deneme" finds that user, since each word is contained in one of the two columns. "Deneme Baska" does not, because "Baska" is in neither. A user without a Musteri needs some thought: in SQL the comparison against a missing name is not true, so such a user drops out of any real search, which is right for a search by name. In the full list that user stays, because no name condition is applied there.

The splitting goes into one private helper so that both searches agree on what a word is. Passing a null char array to Split makes it cut at any white space, and RemoveEmptyEntries takes care of leading, trailing and doubled blanks. That option lives in the System namespace, so the file needs that import. Adding the conditions in a loop is safe because foreach gives each pass its own kelime, and each Where therefore keeps its own word.

Some things I leave alone on purpose. The ExpressMapper registration after the user query writes to a static mapper, and other code may rely on it, so it stays. The user overload also keeps List<Kullanici> as its declared type, although the rows it builds are KullaniciWebView, so that both forms look the same to a caller. Whether upper and lower case match is decided by the database collation, and I do not force it in code. Adi, Ad and Soyadi are probably ordinary mapped columns; that still has to be checked, since a condition in the query cannot use an unmapped property.

A test should pin down that null, empty and blank text give the same rows in the same order as the call without an argument. It should also cover two words in reversed order, a word that matches only the surname, one matching word beside one that does not match, a deleted row whose name matches and must stay out, and a user without a Musteri, who is present in the full list and absent from a search.

@@ -4,11 +4,15 @@
  * the list with ToList inside a using block, so the data is read before the context is disposed at
  * return. The result is wrapped in a ServiceOperationResult with the flags true and false and the
  * list.
+ *
+ * Hotel references and users can also be searched by name. For these two, the method without an
+ * argument passes null to the one that takes a search text, and null gives the full list.
  */
 using Velrevex.Data.Model.Onburo.Views;
 using Velrevex.Data.Model.Ortak;
 using Velrevex.Extensions;
 using Velrevex.Interface;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -48,9 +52,24 @@
         /// </summary>
         public ServiceOperationResult<List<OnbRefWebView>> GetOtelReferanslari()
         {
+            return GetOtelReferanslari(null);
+        }
+
+
+        /// <summary>
+        /// The same list, limited to references whose Adi contains every word of arama. Null or
+        /// blank text sets no limit.
+        /// </summary>
+        public ServiceOperationResult<List<OnbRefWebView>> GetOtelReferanslari(string arama)
+        {
             using (var dbc = datastatic._dbContextyeni)
             {
-                var result = dbc.Set<OnbReferans>().Where(x => x.Silinmis == false).OrderBy(x => x.Id).ToList();
+                var sorgu = dbc.Set<OnbReferans>().Where(x => x.Silinmis == false);
+                foreach (var kelime in AramaKelimeleri(arama))
+                {
+                    sorgu = sorgu.Where(x => x.Adi.Contains(kelime));
+                }
+                var result = sorgu.OrderBy(x => x.Id).ToList();
                 var ret = result.Select(x => new OnbRefWebView { Id = x.Id, OtelAdi = x.Adi }).ToList();
                 return new ServiceOperationResult<List<OnbRefWebView>>(true, false, ret, null, null);
             }
@@ -60,11 +79,27 @@
 
         public ServiceOperationResult<List<Kullanici>> GetKullanicilar()
         {
+            return GetKullanicilar(null);
+        }
+
+
+        /// <summary>
+        /// The same list, limited to users for whom every word of arama is found in the first name
+        /// or the surname. Null or blank text sets no limit.
+        /// </summary>
+        public ServiceOperationResult<List<Kullanici>> GetKullanicilar(string arama)
+        {
             using (var dbc = datastatic._dbContextyeni)
             {
+                var sorgu = dbc.Set<Kullanici>().Where(x => x.Silinmis == false);
+                foreach (var kelime in AramaKelimeleri(arama))
+                {
+                    // A user without a Musteri has no name to match and drops out here.
+                    sorgu = sorgu.Where(x => x.Musteri.Ad.Contains(kelime) || x.Musteri.Soyadi.Contains(kelime));
+                }
                 // Include loads each user's Musteri in the same query, so the loop below reads
                 // names without further queries.
-                var result = dbc.Set<Kullanici>().Where(x => x.Silinmis == false).Include(x => x.Musteri).OrderBy(x => x.Id).ToList();
+                var result = sorgu.Include(x => x.Musteri).OrderBy(x => x.Id).ToList();
                 ExpressMapper.Mapper.Register<KullaniciWebView, Kullanici>().Member(x => x.Id, dest => dest.Id).Member(x => x.Musteri.Ad, dest => dest.Adi).Member(x => x.Musteri.Soyadi, dest => dest.Soyad);
                 var ret = new List<KullaniciWebView>();
                 foreach (var item in result)
@@ -78,5 +113,14 @@
 
         }
 
+
+        /// <summary>
+        /// Splits the search text at white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] AramaKelimeleri(string arama)
+        {
+            return (arama ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
